The one-line summary of a show-dialogue action always prints the single dialogue ID, even when random dialogues are enabled, so anyone reading an action list is misled. With random dialogues on, it should list the candidate dialogues and their weights. Fixed-dialogue summaries must stay as they are.

GetSimpleInfo formats layer, dialogueID and the waitEnd clause, and never looks at useRandomDialogue or randomDialogues. The doc comment above useRandomDialogue admits as much. A record set up for a random pick therefore reads exactly like one with a fixed dialogue, and the ID it prints may be a leftover default. With layer 0, dialogueID 0, the flag on and candidates 101 at weight 1 and 102 at weight 3, the text today is "[@0]显示对话0并继续游戏", which mentions neither candidate.

I want the flag to decide what fills the middle of the sentence. When it is off, the text is "对话" followed by dialogueID, so dialogue 5 with waitEnd set still gives "[@0]显示对话5并等待对话结束", character for character. When it is on, the record above becomes "[@0]显示随机对话101(权重1)、102(权重3)并继续游戏". I print the raw weights rather than computed percentages: they are the numbers someone configured, and percentages would need rounding and a rule for a total of zero. I leave dialogueID out of the random form, because printing it beside the candidates would suggest it is one of them.

The array defaults to null, so switching the flag on before filling it must not throw. In that case, and for an empty array, the summary says "显示随机对话" with nothing listed, which shows that the candidates are missing. Falling back to dialogueID there would hide the gap again. Null entries inside the array are skipped, so a half-filled list still produces a readable line.

No field changes, which matters because a generated serializer writes the RandomDialogueData array and should keep its layout. The doc comment on the flag has to change too, since it would become false. A test should pin the fixed text for both values of waitEnd, the two-candidate text above, and the flag switched on with a null array, an empty array and an array containing a null entry.

@@ -591,14 +591,27 @@
         [RefID(dict = typeof(ConfDialogue))]
         public int dialogueID;
         /// <summary>
-        /// The summary prints only dialogueID, whether or not random dialogues are enabled.
+        /// When true, the summary lists the entries of randomDialogues with their weights instead
+        /// of dialogueID.
         /// </summary>
         public bool useRandomDialogue = false;
         public RandomDialogueData[] randomDialogues = null;
         public bool waitEnd = false;
         public override string GetSimpleInfo()
         {
-            return string.Format("[@{0}]显示对话{1}{2}", layer, dialogueID, waitEnd ? "并等待对话结束" : "并继续游戏");
+            string dialogue = "对话" + dialogueID;
+            if (useRandomDialogue)
+            {
+                // Candidates are joined with "、"; for example, 101 and 102 with weights 1 and 3
+                // give "随机对话101(权重1)、102(权重3)". A null or empty array leaves only "随机对话".
+                dialogue = "随机对话";
+                if (randomDialogues != null)
+                {
+                    dialogue += String.Join("、", randomDialogues.Where(o => o != null)
+                        .Select(o => string.Format("{0}(权重{1})", o.dialogueID, o.weight)).ToArray());
+                }
+            }
+            return string.Format("[@{0}]显示{1}{2}", layer, dialogue, waitEnd ? "并等待对话结束" : "并继续游戏");
         }
     }
 
